A baked lighting grid that is only one sample wide or one sample high cannot be sampled reliably. CoarseSample assumes at least two samples along each axis, so on a strip it works out array positions outside the samples and throws. A track piece whose baked light varies only along its length, or only across it, should not need a duplicated row or column just to be readable. Sampling such a grid should give the same colour all the way along the single-sample axis and still blend smoothly along the other. Results for grids of two or more samples each way must stay exactly as they are.

CoarseSample turns u and v into positions on the grid, picks a lower cell on each axis, takes the neighbour one step further on, and reads the four corners from m_coarseSamples. The lower cell is clamped between 0 and the sample count minus two, so that the neighbour one step up still lies on the grid. That works for any axis with two or more samples, and it is also where the trouble starts for an axis with only one.

With a count of 1 the upper limit becomes -1 while the lower limit stays 0. The range is inverted, and what MathUtils.Clamp returns for it depends on which bound it tests first: 0 or -1. Neither is usable. With 0, the neighbour is index 1 on an axis whose only valid index is 0. With -1, the lower cell itself is off the grid. A strip is a sensible shape for light that does not change in one direction, so I want it to be a supported size and not an accident waiting in the arithmetic.

Take a grid of four columns and one row, sampled at u = 0.5 and v = 0. On the u axis the position is 1.5, so x0 is 1, x1 is 2 and xLerp is 0.5, which is right. On the v axis, if the clamp yields 0, y1 is 1, y1Offset is 4, and c01 reads entry 5 of an array of four. If it yields -1, y0Offset is -4 and c00 reads entry -3. Either way the read throws, and v cannot rescue it because its position is always 0. With a single-sample axis handled on its own terms, y0 and y1 are both 0, the reads are entries 1, 2, 1 and 2, and the result is halfway between columns 1 and 2.

The one-column case is nastier because it fails only for some coordinates. On a grid of one column and four rows at v = 1, y0 is 2 and y1 is 3. If the clamp gives 0 for x, c11 reads entry 4, one past the end, although at v = 0 the same grid reads only entries 0, 1 and 2 and works. If the clamp gives -1, it is v = 0 that breaks, with c00 at entry -1. In the new form x0 and x1 are 0 everywhere, so v = 1 reads entries 2, 2, 3 and 3 with yLerp at 1, which is the last row as it should be.

The cause sits in one axis at a time, and the present code writes the same steps out twice, once for x and once for y. I therefore move those steps into one private helper, LocateSamples, which takes a coordinate and a count and hands back the lower index, the upper index and the blend weight. The single-sample rule then exists once and cannot be applied to one axis and forgotten on the other. A grid of one sample by one needs no separate treatment either, since both axes simply answer index 0 with weight 0.

I considered raising the clamp limit to at least 0 and limiting x1 and y1 to the last index. It would work, but it adds more bounds to an already dense set of locals, and a reader has to deduce the strip case from them. Returning early from CoarseSample for strips is worse: it needs a branch for each shape and a second copy of the blend. Asking whoever bakes the data to duplicate a row only moves the burden onto them.

For counts of two or more I keep the arithmetic as it is: coordinate times count minus one, truncation to int, a clamp to count minus two, and Clamp01 on the remainder. Coordinates outside 0 to 1 therefore still settle on the edge samples. On a 5-sample axis a coordinate of 1 still gives position 4, lower index 3 and weight 1. The 2 by 2 grids that the stage example sets up keep a lower index of 0 and an upper index of 1, so they get the same colours as today.

The four corner reads, the two row offsets and the signature of CoarseSample need no change. When two corners coincide, the blend between them has equal ends and a weight of 0, so it should just return that sample. A comment by the reads says why the corners may coincide, because someone tidying up later could take it for a mistake. The header and the count fields also say that 1 is a valid size. A count of zero still has nothing to sample, and I leave that alone.

Tests should pin a one-column grid at both ends and in the middle of v, each with u at 0, 0.5 and 1, and expect u to make no difference. A one-row grid needs the mirror image, and a single sample should come back for any coordinate. I would also keep a check on a grid at least three samples wide, at an interior point and at u = 1, to hold the ordinary path still.

@@ -1,7 +1,8 @@
 /*
  * Stores a row-major grid of baked colour samples for a track piece and reads it back with
  * bilinear filtering. CoarseSample maps u and v in 0 to 1 onto the grid and blends the four
- * surrounding samples. The blended alpha then scales the colour. A reversed flag is kept alongside
+ * surrounding samples. An axis with a single sample is constant, so that sample is used for every
+ * coordinate along it. The blended alpha then scales the colour. A reversed flag is kept alongside
  * the samples and is flipped by OnReverseTrack.
  */
 using UnityEngine;
@@ -25,29 +26,18 @@
 
 	public Color CoarseSample(float _u, float _v)
 	{
-		float maxUIndex = (float)(m_numCoarseSamplesX - 1);
-		float maxVIndex = (float)(m_numCoarseSamplesY - 1);
-		float uRealIndex = _u * maxUIndex;
-		float vRealIndex = _v * maxVIndex;
+		int x0, x1;
+		float xLerp;
+		LocateSamples(_u, m_numCoarseSamplesX, out x0, out x1, out xLerp);
 
-		int maxBilinearXIndex = m_numCoarseSamplesX - 2;
-		int maxBilinearYIndex = m_numCoarseSamplesY - 2;
-
-		// Clamping the lower cell to width minus two keeps x1 on the grid. For example, on a
-		// 5-wide grid u=1 gives uRealIndex 4, so x0 is 3 and xLerp is 1, which means the sample is
-		// taken purely from the last column.
-		int x0 = MathUtils.Clamp((int)uRealIndex, 0, maxBilinearXIndex);
-		int y0 = MathUtils.Clamp((int)vRealIndex, 0, maxBilinearYIndex);
-
-		int x1 = x0 + 1;
-		int y1 = y0 + 1;
-
-		float xLerp = Mathf.Clamp01(uRealIndex - x0);
-		float yLerp = Mathf.Clamp01(vRealIndex - y0);
+		int y0, y1;
+		float yLerp;
+		LocateSamples(_v, m_numCoarseSamplesY, out y0, out y1, out yLerp);
 		
 		int y0Offset = y0 * m_numCoarseSamplesX;
 		int y1Offset = y1 * m_numCoarseSamplesX;
 
+		// On a single-sample axis the paired corners are deliberately the same entry.
 		Color c00 = m_coarseSamples[x0 + y0Offset]; // (0,0)
 		Color c10 = m_coarseSamples[x1 + y0Offset];	// (1,0)
 		Color c01 = m_coarseSamples[x0 + y1Offset]; // (0,1)
@@ -69,12 +59,36 @@
 		return result;
 	}
 	
+	// Finds the two neighbouring samples on one axis that surround a coordinate in 0 to 1, and how
+	// far the coordinate lies from the lower one towards the upper one.
+	private static void LocateSamples(float _coord, int _numSamples, out int _lower, out int _upper, out float _lerp)
+	{
+		// A single sample has no neighbour to blend with, so it covers the whole axis.
+		if (_numSamples < 2)
+		{
+			_lower = 0;
+			_upper = 0;
+			_lerp = 0.0f;
+			return;
+		}
+
+		float realIndex = _coord * (float)(_numSamples - 1);
+
+		// Clamping the lower index to the count minus two keeps the upper one on the grid. For
+		// example, with 5 samples a coordinate of 1 gives realIndex 4, so the lower index is 3 and
+		// the lerp is 1, which means the result is taken purely from the last sample.
+		_lower = MathUtils.Clamp((int)realIndex, 0, _numSamples - 2);
+		_upper = _lower + 1;
+		_lerp = Mathf.Clamp01(realIndex - _lower);
+	}
+
 	public void OnReverseTrack() { m_reversed = !m_reversed; }
 	public bool Reversed { get { return m_reversed; } }
 
 	private bool m_reversed;
 
 	public Color32[] m_coarseSamples;
+	// Either count may be 1, which makes the baked colour constant along that axis.
 	public int m_numCoarseSamplesX;
 	public int m_numCoarseSamplesY;
 
